Code outside Roles cannot work with a single role. The Role_ constants are protected, yet SetRoleFlag is public and wants a raw long, so a caller must hard-code bit values to use it. There is also no way to ask whether one given role is held, and no way to get from Flags back to the role names the service sends. Let callers check, grant and revoke a role by its service name, and list the names of the roles held in a predictable order. A misspelt name must be detectable when changing a role. Existing members keep their results.

The class stores roles as bits of Flags, and names enter in exactly one place. ReadFromESP takes the list of names, looks each one up in RoleDefs and sets the matching bit. After that the names are gone: what remains is a long, and nothing here turns it back into words. The header says as much, since it describes names going in and groups of bits being tested, and nothing coming out.

The awkward part is SetRoleFlag. It is public and is described as being for callers that adjust roles by hand, but its second argument is a long, and the constants that would supply that long are protected. Code that is neither in Roles nor derived from it can only write a literal such as 1L << 45 and hope it still means admin. The same applies to asking a question: a caller who wants to know about one role has to mask Flags with a number it copied from somewhere.

Making the constants public would close part of that gap, but I do not want it. The table is built by reflection over NonPublic static fields, so changing their visibility would silently empty it unless the binding flags changed too. It would also tie callers to bit positions, when the service already has a vocabulary for roles. The names are the natural public handle, and the class already owns the mapping from name to bit.

So I add three operations that work by name: HasRole asks about one role, SetRole gives or takes one away, and GetRoleNames lists what is held. All three need the table, and today only ReadFromESP builds it. That matters, because Flags is a public field and I know of an admin object that copies it out to a long and assigns a long back into it. An instance filled that way may never have had ReadFromESP called, so RoleDefs is still null there.

For that reason the building of the table moves out of ReadFromESP into GetRoleDefs, which fills RoleDefs on first use and returns it. The reflection itself stays as it is: the same binding flags, the same IsLiteral and prefix filter, the same dictionary. The field stays protected with its type unchanged, so a derived class that refers to it still compiles, and the comment on it has to stop saying that the first ReadFromESP is what builds it.

One small shift follows. At present ReadFromESP builds the table even for a null or empty list, whereas afterwards it is built only when a non-null name is looked up. Flags comes out as zero either way. A derived class that read RoleDefs directly after an empty list would find null; I think that is unlikely, and the new comment on the field points such code to GetRoleDefs.

The lookup itself goes into TryGetRoleFlag, because the null check has to sit in front of every dictionary access: TryGetValue throws on a null key. ReadFromESP has that check inline now, and repeating it in HasRole and SetRole would invite one of them to drift. With a single helper, null and unknown names behave alike everywhere: no flag is found and the flag is zero.

Unknown names need a little thought, because the right answer differs by operation. ReadFromESP ignores them, which suits a list from a service that may know roles this class does not, so that stays. HasRole can only say false, since a role without a bit cannot be held. For SetRole, silence would be harmful: someone who revokes "Admin" instead of "admin" would believe the role is gone. It therefore returns false and leaves Flags alone when the name is unknown, and returns true when the name is known, even if the bit already had the wanted value. I prefer that to an exception because nothing else here treats an unknown name as an error.

SetRole takes its condition first and the role second, in the same order as SetRoleFlag, and hands the bit over to that method, so setting and clearing are still written once. SetRoleFlag keeps its signature and behaviour for code that already has a mask of its own, including one with several bits.

GetRoleNames filters the table by Flags and sorts by bit value. The sort is not decoration: the dictionary is filled in whatever order reflection returns the fields, and neither of them promises an order to rely on. The roles occupy bits 0 to 57, so every value is positive and numeric order is bit order. It returns a List of string, the type ReadFromESP accepts, so the result can be fed straight back in. I make it a method because it builds a new list on each call, and because a new public property could show up in output if a Roles object is ever serialised whole, which I would otherwise have to check.

Take the list "login", "admin", "Admin" that the comment in ReadFromESP already uses. Today Flags becomes 35184372088833, and the only way to learn what that means is to decode it by hand. Afterwards Flags has the same value, GetRoleNames gives "login" then "admin", HasRole("admin") is true and HasRole("Admin") is false because the lookup is case-sensitive. SetRole(false, "admin") returns true and leaves Flags at 1, while SetRole(false, "Admin") returns false and leaves 35184372088833 in place.

A second case is a value that never came from names. Suppose a fresh instance has Flags assigned as 1 plus 1L << 60. Bit 60 belongs to no role, since bits 58 to 63 are free. GetRoleNames gives only "login" and skips the stray bit, and SetRole(true, "admin") adds bit 45 while bit 60 stays where it is. Reading the names back through ReadFromESP would drop bit 60, so the round trip is exact only for named bits, and the comment on Flags should say that such bits have no name.

The comments carry real weight here. Once callers pass role names, the part of a constant after the prefix becomes something they depend on, so renaming one is no longer a private matter, and the summary above the constants should warn of it. The header should describe both directions as well, and say that SetRoleFlag is for code that holds a mask, with SetRole as the way in by name.

A test should pin the round trip: reading names in a shuffled order and listing them gives the same set in bit order, and reading that list again gives the same Flags. It should call HasRole, SetRole and GetRoleNames on an instance that has never seen ReadFromESP, since that is where a missing table would show. It should also cover null and wrongly cased names for HasRole and SetRole, check that Flags is untouched when SetRole returns false, and confirm that ReadFromESP still turns a null list into zero and passes over null entries.

@@ -1,9 +1,10 @@
 /*
  * Keeps a user's roles as bits of one long, one bit per known role name, and answers questions
  * about them. ReadFromESP rebuilds Flags from the role names the service sends, matching each
- * against the names of the Role_ constants found by reflection. The CanHave properties and
- * UserIsExclusiveToIStock then test groups of bits with a single mask each. SetRoleFlag changes
- * bits directly for callers that adjust roles by hand.
+ * against the names of the Role_ constants found by reflection, and GetRoleNames turns Flags back
+ * into those names. The CanHave properties and UserIsExclusiveToIStock test fixed groups of bits
+ * with a single mask each, while HasRole answers for one role given by name. SetRole changes one
+ * role by name; SetRoleFlag changes bits directly for code that already has a mask.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// The roles use bits 0 to 57 in order, one bit each, leaving bits 58 to 63 free. Bit 0 is
-        /// written as 1 and the rest as shifts.
+        /// written as 1 and the rest as shifts. Callers outside the class refer to a role by the part
+        /// of its name after "Role_", so renaming a constant changes what they have to pass.
         /// </summary>
         protected const long Role_login = 1;
         protected const long Role_istock_creative_still_uploader = 1 << 1;
@@ -85,7 +87,8 @@
 
         /// <summary>
         /// Zero means no roles. ReadFromESP overwrites this value entirely rather than merging into
-        /// it.
+        /// it. A value assigned from elsewhere may hold bits that no Role_ constant names;
+        /// GetRoleNames leaves such bits out, and SetRole leaves them as they are.
         /// </summary>
         public long Flags;
 
@@ -102,10 +105,36 @@
         public bool CanHaveGTYVideos { [MethodImpl(MethodImplOptions.NoInlining)] get => (Flags & (Role_getty_creative_video_uploader | Role_getty_editorial_video_uploader | Role_getty_creative_video_exclusive_uploader | Role_getty_editorial_video_exclusive_uploader)) != 0; }
 
         /// <summary>
-        /// Name-to-bit table, built once per instance on the first ReadFromESP and reused after
-        /// that.
+        /// Name-to-bit table, null until GetRoleDefs first builds it and reused after that. Read it
+        /// through GetRoleDefs, since any of the methods that take or give names may need it first.
         /// </summary>
         protected Dictionary<string, long> RoleDefs;
+
+        /// <summary>
+        /// Returns RoleDefs, building it on the first call for this instance.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected Dictionary<string, long> GetRoleDefs()
+        {
+            // Only const fields declared on Roles and named with the prefix are picked up. Private
+            // and protected statics are both NonPublic, IsLiteral excludes static readonly fields,
+            // and the properties above are not fields at all. Every matching constant is a long,
+            // so the unboxing cast holds.
+            return RoleDefs ??= typeof(Roles).GetFields(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)
+                .Where(field => field.IsLiteral && field.Name.StartsWith("Role_"))
+                .ToDictionary(field => field.Name.Substring("Role_".Length), field => (long)field.GetRawConstantValue());
+        }
+
+        /// <summary>
+        /// Finds the bit of the named role. Gives false and a zero flag for null, which the
+        /// dictionary lookup would throw on, and for a name that no role has.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected bool TryGetRoleFlag(string role, out long flag)
+        {
+            flag = 0;
+            return role != null && GetRoleDefs().TryGetValue(role, out flag);
+        }
 
 		/// <summary>
 		/// Sets the flag's bits when condition is true, clears them otherwise; other bits are kept.
@@ -113,30 +142,56 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
         public void SetRoleFlag(bool condition, long flag) { if (condition) Flags |= flag; else Flags &= ~flag; }
         /// <summary>
+        /// Gives the named role when condition is true, takes it away otherwise. Returns false and
+        /// changes nothing when no role has that name, so a misspelt name can be noticed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool SetRole(bool condition, string role)
+        {
+            if (!TryGetRoleFlag(role, out long flag))
+                return false;
+
+            SetRoleFlag(condition, flag);
+            return true;
+        }
+        /// <summary>
         /// Replaces Flags with the roles named in the list. A role name is its constant's name
         /// without the "Role_" prefix (e.g. "istock_creative_still_uploader"); unknown names are
-        /// ignored.
+        /// ignored. GetRoleNames is the way back from Flags to such a list.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ReadFromESP(List<string> roles)
         {
-            // Only const fields declared on Roles and named with the prefix are picked up. Private
-            // and protected statics are both NonPublic, IsLiteral excludes static readonly fields,
-            // and the properties above are not fields at all. Every matching constant is a long,
-            // so the unboxing cast holds.
-            RoleDefs ??= typeof(Roles).GetFields(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)
-                .Where(field => field.IsLiteral && field.Name.StartsWith("Role_"))
-                .ToDictionary(field => field.Name.Substring("Role_".Length), field => (long)field.GetRawConstantValue());
-
             // Clearing first makes the result depend only on this list, so a null list leaves no
-            // roles. Null entries are skipped before the lookup, which would otherwise throw.
+            // roles. Null entries and unknown names find no flag and are passed over.
             // Example: ["login", "admin", "Admin"] gives 1 | 1L << 45 = 35184372088833, and
             // "Admin" is dropped because the dictionary lookup is case-sensitive.
             Flags = 0;
             foreach (string role in roles ?? new List<string>())
-                if (role != null && RoleDefs.TryGetValue(role, out long flag))
+                if (TryGetRoleFlag(role, out long flag))
                     SetRoleFlag(true, flag);
         }
+
+        /// <summary>
+        /// Lists the names of the roles held, in the form ReadFromESP takes and in the order of
+        /// their bits. The list is new on each call and empty when no role is held.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<string> GetRoleNames()
+        {
+            // Reflection and the dictionary promise no order, so the bits decide it.
+            return GetRoleDefs()
+                .Where(def => (Flags & def.Value) != 0)
+                .OrderBy(def => def.Value)
+                .Select(def => def.Key)
+                .ToList();
+        }
+
+		/// <summary>
+		/// True when the named role is held; false for null or a name that no role has.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool HasRole(string role) => TryGetRoleFlag(role, out long flag) && (Flags & flag) != 0;
 
 		/// <summary>
 		/// True when any iStock exclusive uploader role is held.
